On the coded classes that describe a fiscal document (purpose, type, status, NF-e status, emission type, buyer presence, freight), an omitted Codigo reads as 0, exactly like a Codigo sent as 0. Code that turns these values into ERP data therefore cannot tell "the source said 0" from "the source said nothing".

Let callers ask each of these seven classes whether its code was actually supplied. Reading and assigning Codigo must work as today, including 0 for an omitted code, and the serialized shape must not gain a member. Address, phone, party and service-type classes are out of scope.

Each of these classes holds Codigo as a plain auto-property of an enum type, next to a nullable Descricao. An enum is a value type, so an instance whose Codigo is never assigned still hands back a value, and that value is 0. The header comment already admits this: the property keeps default(enum) whether or not the enum declares a member for 0. The behaviour is documented, but nothing on the class lets a reader detect it.

The fiscal classes are where this matters most. Callers take LxStatusNf.Codigo, LxStatusNfe.Codigo, LxModalidadeFrete.Codigo and LxIndicadorPresenca.Codigo and pass them straight into mappings that produce ERP values. A missing code enters those mappings as 0 and comes out as whatever 0 translates to, or fails there for a reason that does not point back to the missing field. Which of the enums give 0 a real meaning still has to be checked, but the ambiguity exists either way.

Take a numeric payload for LxStatusNf that contains only a Descricao of "Autorizada". Today Codigo reads as (StatusNf)0. Take a second payload that contains the same Descricao and a Codigo of 0. Today Codigo again reads as (StatusNf)0, and the two objects are indistinguishable. With the new members, both still read as (StatusNf)0, but CodigoInformado() returns false for the first and true for the second.

The most direct way to express absence would be to make Codigo itself nullable. I rule that out because callers use the property as a non-nullable enum: they call extension methods such as MapearStatusNf() on it and pass it to mapper calls whose source type is the bare enum. A nullable Codigo would break those call sites, and it would push a decision about missing codes onto every one of them at once. The type has to stay as it is.

So the nullability moves inside. Each class gets a private nullable field, and Codigo becomes a property over it. The getter uses GetValueOrDefault(), which gives 0 when nothing was assigned, the same as the auto-property gives now. Reading .Value instead would throw for an omitted code, which would be a new exception for callers that survive today. The setter stores whatever it receives, so an explicit 0 lands in the field as a value and not as an absence.

An alternative that needs no field is to ask whether Codigo is a declared member of its enum. That answers a different question. If the enum declares a member for 0, an omitted code would pass as fine, which is exactly the case that misleads. If it does not, an explicit but unknown 0 would be reported the same way as a missing one. Recording the assignment is the only approach that works regardless of how the enum is declared.

I make the query a method and not a property on purpose. These classes look like data carriers that are read from and written to a serialized form, and a public read-only property would probably appear in that output as an extra member. It could be hidden with an attribute, but the right attribute depends on the serializer in use, and that would tie the models to one. A parameterless method is left alone by serializers that write properties. I also avoid a name ending in Specified, because some serializers give that suffix a special meaning.

A generic base class would save the repetition across the seven classes, since they all have the same shape. The cost is that Codigo would then be declared on a parent type, and the order in which inherited and own members are written differs between serializers. Keeping Codigo declared in its own class, ahead of Descricao, avoids that question. The repeated block is short, and the file already favours one small explicit class per code, so I accept the duplication.

The scope is the seven classes that describe a fiscal document: LxFinalidadeEmissaoNf, LxTipoNotaFiscal, LxStatusNf, LxStatusNfe, LxTipoEmissao, LxIndicadorPresenca and LxModalidadeFrete. Together they feed the invoice data, so a caller that wants to check a document for missing codes can do it with one method name throughout. The header comment has to say which classes offer this, because otherwise a reader would expect it on every coded class.

There are limits worth knowing. The answer means "Codigo was assigned on this instance", not "the source was valid". Code that copies Codigo from one instance to another marks the copy as informed even if the original was not. Likewise, an object with an omitted code that is written out and read back probably carries an explicit 0 the second time, so the question should be asked on the object as first received. A null wrapper, where the whole LxStatusNf is missing, is a separate case that callers have to handle before they reach Codigo.

Existing construction keeps working. An initializer such as new LxStatusNf { Codigo = StatusNf.Cancelado } goes through the setter, reads back Cancelado, and now also reports the code as informed. No caller has to change, and none of the current mappings consult the new method, so their results stay the same until someone decides what a missing code should do. That decision belongs in the converters and not in the models.

Tests should pin down three states for each class: a new instance with nothing assigned gives Codigo equal to default and CodigoInformado() false; one assigned default explicitly gives the same Codigo and true; one assigned a declared member gives that member and true. The middle case is the important one, since an implementation that compared Codigo with 0 would pass the other two. One more test should serialize an instance with the serializer the functions use and confirm that only Codigo and Descricao appear.

@@ -4,6 +4,11 @@
  * travels together with its display text. LjvVendedorView is the exception: it holds a seller's
  * code, name and CPF as plain strings. When a source omits Codigo, the property keeps
  * default(enum), the value 0, whether or not the enum declares a member for 0.
+ *
+ * The classes that describe a fiscal document (LxFinalidadeEmissaoNf, LxTipoNotaFiscal,
+ * LxStatusNf, LxStatusNfe, LxTipoEmissao, LxIndicadorPresenca and LxModalidadeFrete) also record
+ * whether Codigo was assigned: CodigoInformado() tells an omitted code from an explicit 0. It is
+ * a method, not a property, so that it does not become part of the serialized shape.
  */
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX.Enumerators;
 
@@ -24,19 +29,43 @@
 
     public class LxFinalidadeEmissaoNf
     {
-        public FinalidadeEmissaoNf Codigo { get; set; }
+        private FinalidadeEmissaoNf? _codigo;
+        public FinalidadeEmissaoNf Codigo
+        {
+            get => _codigo.GetValueOrDefault();
+            set => _codigo = value;
+        }
+
+        public bool CodigoInformado() => _codigo.HasValue;
+
         public string? Descricao { get; set; }
     }
 
     public class LxTipoNotaFiscal
     {
-        public TipoNotaFiscal Codigo { get; set; }
+        private TipoNotaFiscal? _codigo;
+        public TipoNotaFiscal Codigo
+        {
+            get => _codigo.GetValueOrDefault();
+            set => _codigo = value;
+        }
+
+        public bool CodigoInformado() => _codigo.HasValue;
+
         public string? Descricao { get; set; }
     }
 
     public class LxStatusNf
     {
-        public StatusNf Codigo { get; set; }
+        private StatusNf? _codigo;
+        public StatusNf Codigo
+        {
+            get => _codigo.GetValueOrDefault();
+            set => _codigo = value;
+        }
+
+        public bool CodigoInformado() => _codigo.HasValue;
+
         public string? Descricao { get; set; }
     }
 
@@ -48,25 +77,57 @@
 
     public class LxStatusNfe
     {
-        public StatusNfe Codigo { get; set; }
+        private StatusNfe? _codigo;
+        public StatusNfe Codigo
+        {
+            get => _codigo.GetValueOrDefault();
+            set => _codigo = value;
+        }
+
+        public bool CodigoInformado() => _codigo.HasValue;
+
         public string? Descricao { get; set; }
     }
 
     public class LxTipoEmissao
     {
-        public TipoEmissao Codigo { get; set; }
+        private TipoEmissao? _codigo;
+        public TipoEmissao Codigo
+        {
+            get => _codigo.GetValueOrDefault();
+            set => _codigo = value;
+        }
+
+        public bool CodigoInformado() => _codigo.HasValue;
+
         public string? Descricao { get; set; }
     }
 
     public class LxIndicadorPresenca
     {
-        public IndicadorPresenca Codigo { get; set; }
+        private IndicadorPresenca? _codigo;
+        public IndicadorPresenca Codigo
+        {
+            get => _codigo.GetValueOrDefault();
+            set => _codigo = value;
+        }
+
+        public bool CodigoInformado() => _codigo.HasValue;
+
         public string? Descricao { get; set; }
     }
 
     public class LxModalidadeFrete
     {
-        public ModalidadeFrete Codigo { get; set; }
+        private ModalidadeFrete? _codigo;
+        public ModalidadeFrete Codigo
+        {
+            get => _codigo.GetValueOrDefault();
+            set => _codigo = value;
+        }
+
+        public bool CodigoInformado() => _codigo.HasValue;
+
         public string? Descricao { get; set; }
     }
 
